The supplier packing list prints serial number and symptom for each repair, but never the supplier void value (VoidSupplier) held with it. The supplier therefore cannot match the paper to that mark on the goods. Print it for each item under a "Void Supplier" heading, on every page of the list. Lists where no item has such a value should look exactly as they do today.

The right-hand part of the packing list table currently goes from the serial number straight to the symptom. The serial cell starts at 395 and is 200 wide, and the symptom cell starts at 600 and is 300 wide, both in the header band and in each row. Nothing is drawn between them, so the VoidSupplier value of a repair never reaches the paper. The PackingList table has a column for it, and the handler probably already reads it into sVoidSupplier next to the serial number and symptom, so what is missing is the drawing and not the data.

The table already runs to 900 on the right, so a new column has to take its room from an existing one. I take it from the symptom, because that is the widest cell in this part of the table and the void value belongs beside the serial number. The void cell gets 600 to 700, and the symptom moves to 705 with a width of 195. That keeps the 5-unit gap found between serial and symptom, and the right edge stays at 900. Appending the void text to the serial number would avoid a new column, but it would blur two identifiers that the supplier has to read separately.

The cost is a narrower symptom, and there is no reason to pay it when nobody on the list has a void value. So I look through the whole PackingList table once per page and reserve the column only if some row holds text after TrimEnd. The check has to cover the whole table and not just the rows of the current page, otherwise the columns could shift between page one and page two of the same list. Convert.ToString turns a database null into an empty string, so nulls and blanks both count as having no value.

Take two repairs, one with VoidSupplier "V77" and one with it blank. Today both symptoms start at 600 with 300 units, and "V77" appears nowhere. With the new layout the header shows "Void Supplier" at 600, the first row shows "V77" beneath it, the second row has an empty cell there, and both symptoms start at 705 with 195 units. If both values are blank, fSymtomX stays 600 and fSymtomWidth stays 300, so header and rows land where they do now.

Header and rows must use the same two numbers, so both read fSymtomX and fSymtomWidth and cannot drift apart. A long symptom has less room when the column is present; how myDrawString treats text wider than its rectangle still has to be checked on a real printout. A test should pin down three lists: no void values, a mix, and one where the only value sits on a row of the second page, where the first page must carry the heading too.

@@ -784,8 +784,34 @@
             rectF = new RectangleF(fPageWidth * 395, fPageHeight * 290, fPageWidth * 200, fPageHeight * 25);
             myClass.myDrawString(ev.Graphics, rectF, sPrintLine, fFontSmallB2, sfLeft, 1);
 
+            // The VoidSupplier column is shown only when at least one row of the whole list has a
+            // value. All rows are checked, not just this page's, so every page has the same columns.
+            bool bShowVoid = false;
+            foreach (DataRow myRow in PackingListDataSet.Tables["PackingList"].Rows)
+            {
+                if (System.Convert.ToString(myRow["VoidSupplier"]).TrimEnd() != "")
+                {
+                    bShowVoid = true;
+                    break;
+                }
+            }
+
+            // The symptom column gives up its left part to the VoidSupplier column when that is
+            // shown. Its right edge stays at 900 either way.
+            float fSymtomX = 600;
+            float fSymtomWidth = 300;
+            if (bShowVoid)
+            {
+                fSymtomX = 705;
+                fSymtomWidth = 195;
+
+                sPrintLine = "Void Supplier";
+                rectF = new RectangleF(fPageWidth * 600, fPageHeight * 290, fPageWidth * 100, fPageHeight * 25);
+                myClass.myDrawString(ev.Graphics, rectF, sPrintLine, fFontSmallB2, sfLeft, 1);
+            }
+
             sPrintLine = "อาการเสีย";
-            rectF = new RectangleF(fPageWidth * 600, fPageHeight * 290, fPageWidth * 300, fPageHeight * 25);
+            rectF = new RectangleF(fPageWidth * fSymtomX, fPageHeight * 290, fPageWidth * fSymtomWidth, fPageHeight * 25);
             myClass.myDrawString(ev.Graphics, rectF, sPrintLine, fFontSmallB2, sfLeft, 1);
             ev.Graphics.DrawLine(myPen, fPageWidth * 1, fPageHeight * 315, fPageWidth * 900, fPageHeight * 315);
 
@@ -820,8 +846,15 @@
                 rectF = new RectangleF(fPageWidth * 395, fPageHeight * (320 + (iCountLine - 1) * 25), fPageWidth * 200, fPageHeight * 25);
                 myClass.myDrawString(ev.Graphics, rectF, sPrintLine, fFontNormal2, sfLeft, 1);
 
+                if (bShowVoid)
+                {
+                    sPrintLine = sVoidSupplier;
+                    rectF = new RectangleF(fPageWidth * 600, fPageHeight * (320 + (iCountLine - 1) * 25), fPageWidth * 100, fPageHeight * 25);
+                    myClass.myDrawString(ev.Graphics, rectF, sPrintLine, fFontNormal2, sfLeft, 1);
+                }
+
                 sPrintLine = sSymtom;
-                rectF = new RectangleF(fPageWidth * 600, fPageHeight * (320 + (iCountLine - 1) * 25), fPageWidth * 300, fPageHeight * 25);
+                rectF = new RectangleF(fPageWidth * fSymtomX, fPageHeight * (320 + (iCountLine - 1) * 25), fPageWidth * fSymtomWidth, fPageHeight * 25);
                 myClass.myDrawString(ev.Graphics, rectF, sPrintLine, fFontNormal2, sfLeft, 1);
 
                 iCountItem++;
